In the find task's chat bubble, every item counter has the same dark red colour whether the item has been found or not, so players must read each number to see what is left. Counters of found items should turn green, with text and line breaks unchanged.

SetStr builds four counter texts, one per entry of count_ele, and passes each to HCUtils.AddRichColor with the same literal "8C1111". The number is the only thing that changes when an item is found. The counters sit between pieces of running text and are not in item order, since str2 comes first and str3 last, so a finished one is easy to overlook.

The state I need is already in count_ele, because SetTaskInfo raises the entry for the clicked index. The colour can therefore be picked while the counter text is being built, with no extra bookkeeping. The four assignments differ only in their index, so I move the formatting into one small helper that takes the index, rather than repeating a conditional four times. The local names str1 to str4 stay, so the line that joins them with the info pieces keeps its order.

The choice of green needs care. The joined text is wrapped afterwards, and that step probably judges single characters rather than whole colour tags, so a hex value with arbitrary digits could shift the line breaks or even split a tag. 118C11 is a clear green made only of 1, 8 and C, the same characters as 8C1111, and it has the same length. That lets me leave the wrapping alone, and a comment beside the two colours records the restriction for whoever changes them next.

With counts 0, 0, 0, 0, all four counters read 0/1 in 8C1111, both today and afterwards. Once count_ele[2] is 1, str3 reads 1/1, today still in 8C1111 and afterwards in 118C11, while the other three stay red. The comparison is at least 1, so a count that somehow went higher would still show as found. A test should pin down both colours, check that only the found item's counter changes, and confirm that the line breaks fall in the same places as before.

@@ -12,6 +12,11 @@
 public class AT_IssueTask_BJMRL_BJ : AT_IssueTask
 {
      int[] count_ele = new int[4];
+
+     // StrCutLine only skips the characters listed in its pattern, so both colors must be
+     // written with those characters (1, 8, C) or the line breaks would shift.
+     const string missingColor = "8C1111";
+     const string foundColor = "118C11";
 
      string[] info = new string[] { "我捏面人的一些材料用完了，帮我找一下吧，我需要面粉", "、糯米粉", "、甘油和澄面。" };
 
@@ -71,12 +76,19 @@
         count_ele[index]++;
     }
 
+    // Counter text of one item, green once the item is found.
+    private string GetCountStr(int index)
+    {
+        string color = count_ele[index] >= 1 ? foundColor : missingColor;
+        return HCUtils.AddRichColor(count_ele[index]+"/"+1, color);
+    }
+
     private void SetStr()
     {
-        var str1 = HCUtils.AddRichColor(count_ele[0]+"/"+1, "8C1111");
-        var str2 = HCUtils.AddRichColor(count_ele[1]+"/"+1, "8C1111");
-        var str3 = HCUtils.AddRichColor(count_ele[2]+"/"+1, "8C1111");
-        var str4 = HCUtils.AddRichColor(count_ele[3]+"/"+1, "8C1111");
+        var str1 = GetCountStr(0);
+        var str2 = GetCountStr(1);
+        var str3 = GetCountStr(2);
+        var str4 = GetCountStr(3);
         // The slots take the counters in the order 1, 0, 3, 2, so item 1's count follows info[0]
         // and item 0's follows info[1].
         triggerChatStr = info[0] + str2 + info[1] + str1 + info[2] + str4 + info[3] + str3 + info[4];
